Several geometry tests can pass, or fail, without really testing what they name. The cut-angle helper reads whatever properties it finds, so the square-beam check passes even if none of the sixteen angles is read. The reflection lookups end in a bare null reference when a hidden method is renamed. A missed intersection is never checked for stray points. The convex hull's turn is read only from the order of its points. The tests should pin all of this down and say plainly what is missing when they fail.

The tests in this class lean on a few helpers and reflection lookups that take things on trust. Each is small, but together they mean a broken build of the geometry code can pass the suite, or fail it with an error that points somewhere else. I want every check here to fail exactly when the behaviour it names is wrong, and to say why.

Start with the cut angles. `Angles` builds a dictionary from `typeof(CutAngles).GetProperties()`. That call returns the public properties, instance and static, whatever they are, and the dictionary is handed back without any look at what it holds. The first half of `J15_CutAngles_SquareEndsAre90_SlantedEndGivesItsBevel` then runs `Assert.All(Angles(beam), a => Assert.Equal(90, a.Value))`. In xUnit, `Assert.All` over an empty collection succeeds. If `CutAngles` lost its public getters, or they were renamed to something the loop below does not use, the square-beam half would still pass. The plate half would break on a `KeyNotFoundException` from the indexer, which names the key but not the reason.

The fix belongs in the helper, not in each test. The loop in the plate check already spells the sixteen names out: Start and End, Top and Bottom, Bevel and Saw, 1 and 2. I will build that set once, as a query over those four pairs, and have `Angles` assert that every name is a key before it returns. With that in place the beam's `Assert.All` cannot pass vacuously, since at least these sixteen are there. A missing one fails with a message like "CutAngles has no StartTopBevel1." instead of a dictionary lookup error further down. I keep the check to "contains", not "equals exactly these sixteen". Requiring an exact match would claim something about the rest of the class that the test has never pinned, and a further angle property ought not to break this test.

I also considered rewriting the plate loop to walk the sixteen names itself. It already asserts all sixteen: four per Top/Bottom and 1/2 pair, two Start and two End. The helper's check is enough, so the loop stays as it is and keeps its comments, which stay true.

The two reflection lookups are the second weak spot. `GetShape_UnbuildableOutlineIsReportedNotThrown` calls `GetMethod("processingProjectedShapePolygonList", Hidden)` and invokes the result at once. `RemoveDuplicateSegments_DropsReversedCopiesAndPointSegments` calls `GetNestedType("PolygonBuilder", BindingFlags.NonPublic)` and then `GetMethod("RemoveDuplicateSegments")` on it. Both `GetNestedType` and `GetMethod` return null when nothing matches. A rename or a change of access then shows up as a `NullReferenceException` at `.Invoke` or `.GetMethod`. In the first test that is worse than unhelpful: the test claims the method reports failure instead of throwing, and a thrown exception is just what its failure message would seem to show.

I will add one small lookup helper that takes the type, the name and the binding flags. It asserts that the type is not null, then that the method is found, and says which one in the message. Both tests go through it. For the nested builder, the old `GetMethod(name)` uses the default flags, which are public instance and static. The call is `Invoke(null, …)`, so the method must be static, and asking for `Static | Public` finds the same method the test uses today. The first test keeps passing `Hidden`, which is `Static | NonPublic`, unchanged.

The helper asserts before it touches `type.Name`. So a missing nested type fails with "No type holds RemoveDuplicateSegments." and not with a null reference inside the helper itself. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because only the former carries a message of my own.

Third, `IntersectLineSegmentToLineSegment2D_Cases`. It asserts that `hit` matches whether a point string is expected, and compares the points only when there is a hit. On a miss the list passed by ref is never looked at. Three cases are misses: end to end without ends, parallel apart, and would cross beyond an end. In the last of these the lines do cross, at (50, 0), just outside the second segment. An implementation that appends the line-line crossing before it rejects it for lying outside would return false and leave a stray point in the caller's list. The test would not notice. A caller that reuses the list, or tests its count, would be misled.

So on a miss I assert the list is empty. Take the parallel case, (0, 0)–(100, 0) against (0, 10)–(100, 10). Today the test checks only that `hit` is false. With the new lines it also needs `points` to have no entries. The hit cases are checked exactly as before, with `Text(points)` against the expected string. That comparison already pins the number of points, since the text joins every one.

Fourth, the convex hull. `ConvexHull_KeepsCornersOnly_InTheAskedTurn` pins the exact order of the corners for each value of `counterClockwise`. That shows the two orders differ, but not that the one called counterclockwise really turns that way by the class's own measure. `GetPolygonOrientation` is that measure. Another test in this class shows it gives false for (0, 0), (100, 0), (100, 100) and true for (0, 0), (100, 100), (100, 0), so true means a clockwise run.

Cross-checking the hull against it ties the two together. For `counterClockwise` true the hull is (0, 0) (100, 0) (100, 100) (0, 100), a counterclockwise run, and orientation must be false. For false it is (0, 0) (0, 100) (100, 100) (100, 0), and orientation must be true. Both expected strings in the two `InlineData` rows agree with that, so the new assertion holds against the values the test already expects. If either function's idea of "clockwise" drifted, this test would now catch it.

Edge cases. The query that builds the sixteen names must give them the same way the J15 loop does, with the end first, then the side, then Bevel or Saw, then the digit. "StartTopBevel1" and "EndBottomSaw2" come out just as the indexers in that loop spell them. The array is static readonly and built once. Nothing in it depends on the model, so `Model.Reset()` has no effect on it.

In `Angles`, the cast `(double)p.GetValue(cutAngles)` stays as it is. The rounding to two decimals and its comment stay too. Only the return moves behind the key check, so the values the tests compare are unchanged: 63.43 and 116.57 for the plate's start bevels, 90 elsewhere.

Nothing outside this class calls these helpers. The names of the public test methods and their data rows stay as they are, so test filters and reports keep working. No check is dropped or loosened. The beam's `Assert.All`, the plate loop, the `Text` comparisons and the hull's exact order all remain, and each test only gains assertions.

What these changes pin down, in short. Every cut angle the tests talk about must exist before any value is compared. A hidden method that moves fails with its own name. A missed intersection leaves the caller's list untouched. The hull's turn agrees with `GetPolygonOrientation`.

@@ -16,6 +16,28 @@
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.Static | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The sixteen cut angles: each end, top and bottom side, bevel and saw, first and second.
+        /// </summary>
+        private static readonly string[] CutAngleNames =
+            (from end in new[] { "Start", "End" }
+             from side in new[] { "Top", "Bottom" }
+             from kind in new[] { "Bevel", "Saw" }
+             from n in new[] { "1", "2" }
+             select end + side + kind + n).ToArray();
+
+        /// <summary>
+        /// Finds a method by reflection and fails with its name, rather than with a null reference
+        /// at the call, when it is not there.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, BindingFlags flags)
+        {
+            Assert.True(type != null, "No type holds " + name + ".");
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, type.Name + "." + name + " is not found with " + flags + ".");
+            return method;
+        }
+
         private static ContourPlate NewPlate(params double[] xy)
         {
             var plate = new ContourPlate();
@@ -35,7 +57,11 @@
             var cutAngles = new CutAngles();
             cutAngles.GetAllPartCutAngles(part);
             // Angles are rounded to 2 decimals so they compare exactly.
-            return typeof(CutAngles).GetProperties().ToDictionary(p => p.Name, p => Math.Round((double)p.GetValue(cutAngles), 2));
+            var angles = typeof(CutAngles).GetProperties().ToDictionary(p => p.Name, p => Math.Round((double)p.GetValue(cutAngles), 2));
+            // Every one of the sixteen must be read, so that no check passes over an angle that is not there.
+            foreach (string name in CutAngleNames)
+                Assert.True(angles.ContainsKey(name), "CutAngles has no " + name + ".");
+            return angles;
         }
 
         [Fact]
@@ -111,7 +137,8 @@
             there.Points.AddRange(Points(0, 0, 1000, 0));
             object[] args = { new List<Polygon> { there }, null };
             // The second argument is the output list, left null.
-            Assert.False((bool)typeof(GetProjectedShape).GetMethod("processingProjectedShapePolygonList", Hidden).Invoke(null, args));
+            var process = Method(typeof(GetProjectedShape), "processingProjectedShapePolygonList", Hidden);
+            Assert.False((bool)process.Invoke(null, args));
         }
 
         [Fact]
@@ -119,7 +146,8 @@
         {
             // Segments are compared in XY. The second is the first reversed at another Z, and the
             // third shrinks to a point in XY; both are dropped.
-            var remove = typeof(GetProjectedShape).GetNestedType("PolygonBuilder", BindingFlags.NonPublic).GetMethod("RemoveDuplicateSegments");
+            var builder = typeof(GetProjectedShape).GetNestedType("PolygonBuilder", BindingFlags.NonPublic);
+            var remove = Method(builder, "RemoveDuplicateSegments", BindingFlags.Static | BindingFlags.Public);
             var segments = new List<LineSegment>
             {
                 new LineSegment(new Point(0, 0, 0), new Point(100, 0, 0)),
@@ -141,6 +169,8 @@
             var points = Points(50, 50, 100, 100, 0, 100, 100, 0, 50, 0, 0, 0, 100, 50);
             Geo.ConvexHull(ref points, counterClockwise);
             Assert.Equal(expected, Text(points));
+            // The turn agrees with GetPolygonOrientation, which is true for a clockwise run.
+            Assert.Equal(!counterClockwise, PolygonOperation.GetPolygonOrientation(points));
         }
 
         [Theory]
@@ -155,7 +185,9 @@
             var points = new List<Point>();
             bool hit = Intersect.IntersectLineSegmentToLineSegment2D(new LineSegment(new Point(x1, y1), new Point(x2, y2)), new LineSegment(new Point(x3, y3), new Point(x4, y4)), ref points, ends);
             Assert.Equal(expected != null, hit);
+            // A miss adds no point: a caller that reuses the list or counts its points must not be misled.
             if (hit) Assert.Equal(expected, Text(points));
+            else Assert.Empty(points);
         }
 
         [Fact]
